The query tests never say what happens when a path matches nothing on a real document. The null-node test also only covers the plain overloads. The namespace-manager and format-argument variants are untested there. Pin both so a regression in either shows up.

The query test checks a good spread of hits: formatted XPath, attribute text, namespace-qualified paths, an empty element and multiple matches. The only miss it checks is HasElement("/root/none") returning false. It never states what SelectText or SelectElement return when nothing matches. The comment next to the empty-element check only contrasts an empty string with a null node. A caller who writes "if (text == null)" to detect a missing element depends on that answer, so a test should fix it.

The null-node test calls SelectText, SelectElement, SelectElements, SelectAttributes and HasElement with a bare path only. The first test shows there are also overloads that take an XmlNamespaceManager, and overloads that take trailing format arguments filling "{0}". Each of these is probably its own static method with its own null handling. A guard that is present in one overload and forgotten in another would go unnoticed. I prefer a separate fact for them over growing the existing null test. It needs its own namespace manager, and it keeps the plain-overload test readable.

For the new fact I build the manager from a fresh NameTable, since there is no document to borrow one from. I register "p" as "urn:p" so the prefixed path is valid XPath even though it is never evaluated against a node. I use the same paths as the first test, "/root/p:x", "/root/item[@id='{0}']" with 2, and "/root/{0}" with "item". On a loaded document those give "px", "two" and the first item. On a null node they are expected to give null, null and false.

In the existing test I add three checks. SelectText("/root/none") must be null rather than an empty string, which keeps it distinct from "/root/empty", which gives string.Empty. SelectElement("/root/none") must be null. HasElement(nsMgr, "/root/p:none") must be false, so the namespace path is covered for a miss as well as the hit "/root/p:x". No existing assertion changes, and no behaviour of the extensions is touched.

@@ -41,6 +41,11 @@
             Assert.Equal(2, doc.SelectElements("/root/item").Count());
             Assert.True(doc.HasElement(nsMgr, "/root/p:x"));
             Assert.False(doc.HasElement("/root/none"));
+            // A path that matches nothing gives null, just as a null node does, and a
+            // namespace-qualified path that matches nothing is no element either.
+            Assert.Null(doc.SelectText("/root/none"));
+            Assert.Null(doc.SelectElement("/root/none"));
+            Assert.False(doc.HasElement(nsMgr, "/root/p:none"));
             // Attributes come back in document order.
             Assert.Equal(new[] { "1", "2" }, doc.SelectAttributes("//@id").Select(a => a.Value));
         }
@@ -57,6 +62,22 @@
             Assert.Empty(node.SelectElements("/root"));
             Assert.Empty(node.SelectAttributes("//@id"));
             Assert.False(node.HasElement("/root"));
+        }
+
+        [Fact]
+        public void NamespaceAndFormattedQueriesOnNullNodeGiveNothing()
+        {
+            // The namespace-manager and format-argument overloads follow the same rule as the
+            // plain ones: a null node answers with null or false rather than throwing.
+            XmlNode node = null;
+            var nsMgr = new XmlNamespaceManager(new NameTable());
+            nsMgr.AddNamespace("p", "urn:p");
+
+            Assert.Null(node.SelectText(nsMgr, "/root/p:x"));
+            Assert.Null(node.SelectElement(nsMgr, "/root/p:x"));
+            Assert.False(node.HasElement(nsMgr, "/root/p:x"));
+            Assert.Null(node.SelectText("/root/item[@id='{0}']", 2));
+            Assert.Null(node.SelectElement("/root/{0}", "item"));
         }
 
         [Fact]
